Several tests here check a list of cases inside a single test body: refused endpoint URLs, the settings rules, contract refusals, currency names, sanitizer lines, bracket refusals and the order note parts. When one case fails, the test stops there. The report does not say which URL, rule or line broke, and the cases after it never run. I want each of these cases reported as its own test, so a failure names the input and every case still runs. While doing this, a few cases that the comments already promise should be added, such as the "whatever the opt-in" refusals tried without the opt-in. No existing check may be dropped or loosened.

Most facts in this class are really tables. The endpoint test loops over two URLs that must be refused without the loopback opt-in. It then loops over four that must be refused even with it, and four more that must be refused "whatever the opt-in". The settings test builds a list of ten lambdas and loops over them. The contract test repeats four `Assert.Throws` lines and then tests `CurrencyCode` three times. The sanitizer test is five input/expected pairs. The bracket refusal test holds three separate scenarios, and the order note test loops over nine expected fragments. xUnit stops a test at its first failed assertion, so in each of these the first broken case hides all the cases after it.

Take the loopback loop. It tries "http://localhost:5000", "http://127.0.0.1", "http://127.0.0.1:99999" and "http://127.0.0.1:0" with the opt-in set to true. Suppose the policy started accepting port 99999. The only report would be a failed `Assert.Throws` inside `EndpointPolicyKeepsHttpsAndOnlyOptedInLoopbackOrigins`, with no URL in the message, and the port 0 case would never run. The settings loop is worse: the lambda that failed cannot be named at all, so a failure there says only that one of ten rules no longer throws.

xUnit already solves this with `[Theory]`, and `Xunit` is already imported, so `Theory`, `InlineData` and `MemberData` need no new import. Each case becomes its own row in the report, with its arguments shown. I keep the positive checks that read naturally as a sequence as facts: normalizing origins, the `RequestUri` path, capturing the six contract fields and the fingerprint behaviour. I turn into theories only the parts that really are a list of independent inputs.

I considered keeping the loops and building a message for each assertion. `Assert.Throws` has no message overload, though, and every loop would need a try/catch wrapper to name its case. That adds noise, and the remaining cases would still be skipped after the first failure. Theories cost nothing extra and match the framework's normal way of doing this.

The endpoint fact keeps its three positive assertions. The refusals split into four theories by rule. The "whatever the opt-in" comment has only ever been checked with the opt-in set to true. Since the theory now takes the flag as a parameter, I also run all four URLs with it false. User info, a query, a fragment or leading whitespace should not become acceptable just because loopback http is off. The origin-with-path refusal becomes a theory over the two existing origins. I also add "https://journal.example.com/api/", because the comment says a path beyond the trailing slash is refused, and a path that itself ends in a slash must not slip through.

The settings rules cannot go in `InlineData`, because attribute arguments cannot be lambdas. So the ten breakers move into a static dictionary keyed by a short human name, such as "batch size 501" or "loopback http without opt-in". A `MemberData` property yields the keys. The report then shows the name of the rule that stopped throwing. Inside the theory I first validate an untouched baseline. The old comment claimed a fresh baseline guarantees only the one broken rule can cause the throw, but nothing checked that the baseline passes on its own. If `Settings()` ever drifted into an invalid state, every rule would "pass" for the wrong reason. The normalization half stays as a small fact with its own name.

For the contract refusals, the theory needs a fresh captured dictionary for each case, so the `MasterInstrument` and `Account` setup moves into two private helpers beside `Fill` and `Order`. The existing fact uses them too, so the USD future in a euro account is described in one place. Each row carries an optional key and value to overwrite, plus the expected type and currency. A null key leaves the captured fields alone, which covers the "stock" and "EUR" mismatch rows. The other two rows add "extra" and set `tick_size` to "0". The theory works on a `Dictionary<string, object>` copy of what `Capture` returns. That is the same way the fact already builds `received`, so the contents `ValidateAndCopy` sees are unchanged.

`CurrencyCode` gets a theory for accepted names and a separate fact for "Bitcoin". The comment says it accepts both an enum-style name and an ISO code, but only one of each is checked. I add "Euro" → "EUR" and "USD" → "USD". `Capture` already turns `Currency.Euro` into "EUR", most probably by passing the enum name through this same function, so the "Euro" row pins a path that already runs.

The sanitizer test becomes a theory of raw line and expected output, with the five existing pairs copied character for character. The embedded "\r\n" is an ordinary escape inside an attribute string, so the first-line-only case stays the same. The per-case comments move above their `InlineData` lines.

The bracket refusals take a stop price, an order quantity and a confirmed position. The rows are 4530/2/2 for the wrong side, 4490/1/2 for orders that do not cover the position, and 4490/2/1 for the under-confirmed position. `LongTwoWith` already calls `ConfirmPosition` with 2, so the theory calls it again only when the row asks for something else. This keeps the two untouched scenarios on exactly the call sequence they have today. The target stays the limit at 4520 in every row, as before. Attributes cannot carry decimals, so the parameters are ints. They convert implicitly where `Order` takes decimals, and the prices and quantities involved are whole numbers anyway.

The order note fragments become a theory over the nine strings. Each builds the same order, `Order("s1", "StopMarket", 2, 4490.50m, 0)`, and checks `Contains` against its `ToNote()`. The remaining fact keeps the 64-hex fingerprint, the time and trailing-zero insensitivity, the price sensitivity, and the two throwing cases.

The class documentation says each instance gets its own temp directory and removes it. That stays true: xUnit creates a new class instance for every theory row, so each row runs in its own constructor/Dispose pair and gets a fresh temp directory. I add one sentence to the file header saying that multi-case rules are theories, so a reader knows why the one-line checks are spread out.

Nothing in the production code changes, and no assertion is weakened. Every URL, rule, contract case, currency, sanitizer pair, bracket scenario and note fragment that was checked before is still checked with the same inputs and the same expected outcome. The new rows only add to that. Where a new row could fail, it means a rule the comments already state has stopped holding, which is what the test is for.

@@ -2,6 +2,8 @@
  * Server-free rules that capture and delivery rest on: endpoint and settings checks, contract metadata,
  * the durable spool, identity mapping, sanitized diagnostics, bracket detection, order
  * snapshots and saved profiles. Each test works in its own temp directory and removes it.
+ * Rules with several refused or expected values are theories, so every case runs and is
+ * reported on its own with its input.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,23 @@
                 ObservedAtUtc = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc) };
         }
 
+        /// <summary>
+        /// A USD future with point value 50 and tick size 0.25. Paired with EuroSimAccount, the
+        /// instrument and account currency fields must differ.
+        /// </summary>
+        private static MasterInstrument UsdFuture()
+        {
+            return new MasterInstrument { Name = "ES", InstrumentType = InstrumentType.Future, Currency = Currency.UsDollar, PointValue = 50, TickSize = 0.25 };
+        }
+
+        /// <summary>
+        /// A euro-denominated account on a connection whose options are named "Sim".
+        /// </summary>
+        private static Account EuroSimAccount()
+        {
+            return new Account { Denomination = Currency.Euro, Connection = new Connection { Options = new ConnectOptions { Name = "Sim" } } };
+        }
+
         [Fact]
         public void EndpointPolicyKeepsHttpsAndOnlyOptedInLoopbackOrigins()
         {
@@ -69,59 +88,108 @@
             Assert.Equal("http://127.0.0.1:5000", SyncEndpointPolicy.NormalizeOrigin("http://127.0.0.1:5000/", true));
             // RequestUri accepts a full URL and keeps its path.
             Assert.Equal("/api/v2/x", SyncEndpointPolicy.RequestUri("https://journal.example.com/api/v2/x", false).AbsolutePath);
-            // Without the loopback opt-in, every http URL is refused, including a loopback one.
-            foreach (var url in new[] { "http://127.0.0.1:5000", "http://journal.example.com" })
-                Assert.Throws<InvalidOperationException>(() => SyncEndpointPolicy.RequestUri(url, false));
-            // Even with the opt-in, the name localhost, a missing port, port 99999 and port 0 are
-            // all refused.
-            foreach (var url in new[] { "http://localhost:5000", "http://127.0.0.1", "http://127.0.0.1:99999", "http://127.0.0.1:0" })
-                Assert.Throws<InvalidOperationException>(() => SyncEndpointPolicy.RequestUri(url, true));
-            // User info, a query, a fragment or leading whitespace is refused whatever the opt-in.
-            foreach (var url in new[] { "https://user:pw@journal.example.com", "https://journal.example.com/?a=1", "https://journal.example.com/#f", " https://journal.example.com" })
-                Assert.Throws<InvalidOperationException>(() => SyncEndpointPolicy.RequestUri(url, true));
-            // An origin may not carry a path beyond the trailing slash, for https and for loopback
-            // http alike.
-            Assert.Throws<InvalidOperationException>(() => SyncEndpointPolicy.NormalizeOrigin("https://journal.example.com/api", false));
-            Assert.Throws<InvalidOperationException>(() => SyncEndpointPolicy.NormalizeOrigin("http://127.0.0.1:5000/api", true));
-        }
-
-        [Fact]
-        public void SettingsValidateNormalizesOriginAndRefusesOutOfRangeValues()
+        }
+
+        // Without the loopback opt-in, every http URL is refused, including a loopback one.
+        [Theory]
+        [InlineData("http://127.0.0.1:5000")]
+        [InlineData("http://journal.example.com")]
+        public void EndpointPolicyRefusesHttpWithoutTheLoopbackOptIn(string url)
+        {
+            Assert.Throws<InvalidOperationException>(() => SyncEndpointPolicy.RequestUri(url, false));
+        }
+
+        // Even with the opt-in, the name localhost, a missing port, port 99999 and port 0 are
+        // all refused.
+        [Theory]
+        [InlineData("http://localhost:5000")]
+        [InlineData("http://127.0.0.1")]
+        [InlineData("http://127.0.0.1:99999")]
+        [InlineData("http://127.0.0.1:0")]
+        public void EndpointPolicyRefusesLoopbackHttpOutsideTheAcceptedForm(string url)
+        {
+            Assert.Throws<InvalidOperationException>(() => SyncEndpointPolicy.RequestUri(url, true));
+        }
+
+        // User info, a query, a fragment or leading whitespace is refused whatever the opt-in, so
+        // each is tried with it and without it.
+        [Theory]
+        [InlineData("https://user:pw@journal.example.com", true)]
+        [InlineData("https://journal.example.com/?a=1", true)]
+        [InlineData("https://journal.example.com/#f", true)]
+        [InlineData(" https://journal.example.com", true)]
+        [InlineData("https://user:pw@journal.example.com", false)]
+        [InlineData("https://journal.example.com/?a=1", false)]
+        [InlineData("https://journal.example.com/#f", false)]
+        [InlineData(" https://journal.example.com", false)]
+        public void EndpointPolicyRefusesUserInfoQueryFragmentAndWhitespace(string url, bool allowLoopbackHttp)
+        {
+            Assert.Throws<InvalidOperationException>(() => SyncEndpointPolicy.RequestUri(url, allowLoopbackHttp));
+        }
+
+        // An origin may not carry a path beyond the trailing slash, for https and for loopback
+        // http alike, even when the path itself ends in a slash.
+        [Theory]
+        [InlineData("https://journal.example.com/api", false)]
+        [InlineData("https://journal.example.com/api/", false)]
+        [InlineData("http://127.0.0.1:5000/api", true)]
+        public void EndpointPolicyRefusesAnOriginWithAPath(string origin, bool allowLoopbackHttp)
+        {
+            Assert.Throws<InvalidOperationException>(() => SyncEndpointPolicy.NormalizeOrigin(origin, allowLoopbackHttp));
+        }
+
+        [Fact]
+        public void SettingsValidateNormalizesOriginInPlace()
         {
             var settings = Settings();
             settings.Origin = "http://127.0.0.1:5000/";
             // Validate rewrites Origin in place, dropping the trailing slash.
             settings.Validate();
             Assert.Equal("http://127.0.0.1:5000", settings.Origin);
-            // Each action breaks one rule. Batch size 501 and 0 are refused, as are 100001 events,
-            // 3 megabytes, a relative spool root, a blank account name, an email with a line
-            // break, a braced account id, Guid.Empty as client instance and loopback http without
-            // the opt-in.
-            var broken = new List<Action<SyncSettings>> {
-                s => s.BatchSize = 501, s => s.BatchSize = 0, s => s.MaximumEvents = 100001, s => s.MaximumMegabytes = 3,
-                s => s.SpoolRoot = "relative", s => s.NativeAccountName = " ", s => s.Email = "a\nb",
-                s => s.AccountId = "{" + s.AccountId + "}", s => s.ClientInstanceId = Guid.Empty.ToString("D"),
-                s => s.AllowLoopbackHttp = false };
-            foreach (var breakIt in broken)
-            {
-                // A fresh baseline for each action ensures only the one broken rule can cause the
-                // throw.
-                var s = Settings(); breakIt(s);
-                Assert.Throws<InvalidOperationException>(() => s.Validate());
-            }
+        }
+
+        /// <summary>
+        /// Each action breaks one rule, keyed by a name that shows up in the test report. Batch
+        /// size 501 and 0 are refused, as are 100001 events, 3 megabytes, a relative spool root, a
+        /// blank account name, an email with a line break, a braced account id, Guid.Empty as
+        /// client instance and loopback http without the opt-in.
+        /// </summary>
+        private static readonly Dictionary<string, Action<SyncSettings>> BrokenRules = new Dictionary<string, Action<SyncSettings>> {
+            { "batch size 501", s => s.BatchSize = 501 },
+            { "batch size 0", s => s.BatchSize = 0 },
+            { "100001 events", s => s.MaximumEvents = 100001 },
+            { "3 megabytes", s => s.MaximumMegabytes = 3 },
+            { "relative spool root", s => s.SpoolRoot = "relative" },
+            { "blank account name", s => s.NativeAccountName = " " },
+            { "email with line break", s => s.Email = "a\nb" },
+            { "braced account id", s => s.AccountId = "{" + s.AccountId + "}" },
+            { "empty client instance", s => s.ClientInstanceId = Guid.Empty.ToString("D") },
+            { "loopback http without opt-in", s => s.AllowLoopbackHttp = false } };
+
+        public static IEnumerable<object[]> BrokenRuleNames
+        {
+            get { return BrokenRules.Keys.Select(name => new object[] { name }); }
+        }
+
+        [Theory]
+        [MemberData(nameof(BrokenRuleNames))]
+        public void SettingsValidateRefusesEachBrokenRule(string rule)
+        {
+            // The untouched baseline passes, and each case breaks a fresh baseline, so only the
+            // one named rule can cause the throw.
+            Settings().Validate();
+            var s = Settings(); BrokenRules[rule](s);
+            Assert.Throws<InvalidOperationException>(() => s.Validate());
         }
 
         [Fact]
         public void ContractInfoCapturesSixFieldsAndValidatesCopies()
         {
             // A USD future held in a euro-denominated account, so the instrument and account
-            // currency fields must differ.
-            var master = new MasterInstrument { Name = "ES", InstrumentType = InstrumentType.Future, Currency = Currency.UsDollar, PointValue = 50, TickSize = 0.25 };
-            var account = new Account { Denomination = Currency.Euro, Connection = new Connection { Options = new ConnectOptions { Name = "Sim" } } };
-            // Capture yields exactly six string values. Numbers become plain strings, currencies
-            // become ISO codes, and provider is the options' type name rather than their Name
-            // "Sim".
-            var captured = NinjaTraderContractInfo.Capture(master, account);
+            // currency fields must differ. Capture yields exactly six string values. Numbers
+            // become plain strings, currencies become ISO codes, and provider is the options'
+            // type name rather than their Name "Sim".
+            var captured = NinjaTraderContractInfo.Capture(UsdFuture(), EuroSimAccount());
             Assert.Equal(new Dictionary<string, object> {
                 { "instrument_type", "future" }, { "instrument_currency", "USD" }, { "account_currency", "EUR" },
                 { "point_value", "50" }, { "tick_size", "0.25" }, { "provider", "ConnectOptions" } }, captured);
@@ -133,17 +201,36 @@
             // dictionary rather than the one passed in.
             Assert.Equal("1.5", copy["point_value"]);
             Assert.NotSame(received, copy);
-            // An instrument type or currency that does not match the expected one is refused, as
-            // are an extra key and a zero tick size.
-            Assert.Throws<InvalidOperationException>(() => NinjaTraderContractInfo.ValidateAndCopy(captured, "stock", "USD"));
-            Assert.Throws<InvalidOperationException>(() => NinjaTraderContractInfo.ValidateAndCopy(captured, "future", "EUR"));
-            Assert.Throws<InvalidOperationException>(() => NinjaTraderContractInfo.ValidateAndCopy(new Dictionary<string, object>(captured) { ["extra"] = "x" }, "future", "USD"));
-            Assert.Throws<InvalidOperationException>(() => NinjaTraderContractInfo.ValidateAndCopy(new Dictionary<string, object>(captured) { ["tick_size"] = "0" }, "future", "USD"));
-
-            // CurrencyCode accepts both an enum-style name and an ISO code, and refuses an unknown
-            // currency.
-            Assert.Equal("USD", NinjaTraderContractInfo.CurrencyCode("UsDollar"));
-            Assert.Equal("EUR", NinjaTraderContractInfo.CurrencyCode("EUR"));
+        }
+
+        // An instrument type or currency that does not match the expected one is refused, as are
+        // an extra key and a zero tick size. A null key leaves the captured fields untouched.
+        [Theory]
+        [InlineData(null, null, "stock", "USD")]
+        [InlineData(null, null, "future", "EUR")]
+        [InlineData("extra", "x", "future", "USD")]
+        [InlineData("tick_size", "0", "future", "USD")]
+        public void ContractInfoValidateAndCopyRefusesMismatchesAndBadFields(string key, string value, string instrumentType, string currency)
+        {
+            var received = new Dictionary<string, object>(NinjaTraderContractInfo.Capture(UsdFuture(), EuroSimAccount()));
+            if (key != null) received[key] = value;
+            Assert.Throws<InvalidOperationException>(() => NinjaTraderContractInfo.ValidateAndCopy(received, instrumentType, currency));
+        }
+
+        // CurrencyCode accepts both an enum-style name and an ISO code.
+        [Theory]
+        [InlineData("UsDollar", "USD")]
+        [InlineData("Euro", "EUR")]
+        [InlineData("EUR", "EUR")]
+        [InlineData("USD", "USD")]
+        public void ContractInfoCurrencyCodeAcceptsEnumNamesAndIsoCodes(string name, string expected)
+        {
+            Assert.Equal(expected, NinjaTraderContractInfo.CurrencyCode(name));
+        }
+
+        [Fact]
+        public void ContractInfoCurrencyCodeRefusesAnUnknownCurrency()
+        {
             Assert.Throws<InvalidOperationException>(() => NinjaTraderContractInfo.CurrencyCode("Bitcoin"));
         }
 
@@ -259,22 +346,23 @@
             Assert.Equal("NINJATRADER_DESTINATION_CONFLICT", conflict.Code);
         }
 
-        [Fact]
-        public void DiagnosticsSanitizeKeepsOnlyWhitelistedFields()
-        {
-            // The event words are joined with an underscore, only known keys are kept, and
-            // "secret" is dropped.
-            Assert.Equal("event=SYNC_RETRY attempt=3 stage=submit http=503 code=RATE_LIMITED retry_ms=2000",
-                SyncDiagnostics.Sanitize("SYNC RETRY attempt=3 stage=submit http=503 code=RATE_LIMITED retry_ms=2000 secret=abc"));
-            // Without a recognised event, the whole line collapses to event=OMITTED.
-            Assert.Equal("event=OMITTED", SyncDiagnostics.Sanitize("token=abc user@example.com failed"));
-            // A code value that does not fit the expected form is replaced by OMITTED.
-            Assert.Equal("event=SYNC_RETRY code=OMITTED", SyncDiagnostics.Sanitize("SYNC RETRY code=my-password"));
-            // Only the first line is kept, so text after a line break cannot reach the log.
-            Assert.Equal("event=SYNC_RETRY attempt=1", SyncDiagnostics.Sanitize("SYNC RETRY attempt=1\r\nSYNC STOPPED secret=abc"));
-            // A URL is reduced to its last path segment as route, and its query is dropped.
-            Assert.Equal("event=SYNC_RETRY stage=submit route=execution-batches",
-                SyncDiagnostics.Sanitize("SYNC RETRY stage=submit https://journal.example.com/api/v2/journal/execution-batches?key=abc"));
+        [Theory]
+        // The event words are joined with an underscore, only known keys are kept, and "secret"
+        // is dropped.
+        [InlineData("SYNC RETRY attempt=3 stage=submit http=503 code=RATE_LIMITED retry_ms=2000 secret=abc",
+            "event=SYNC_RETRY attempt=3 stage=submit http=503 code=RATE_LIMITED retry_ms=2000")]
+        // Without a recognised event, the whole line collapses to event=OMITTED.
+        [InlineData("token=abc user@example.com failed", "event=OMITTED")]
+        // A code value that does not fit the expected form is replaced by OMITTED.
+        [InlineData("SYNC RETRY code=my-password", "event=SYNC_RETRY code=OMITTED")]
+        // Only the first line is kept, so text after a line break cannot reach the log.
+        [InlineData("SYNC RETRY attempt=1\r\nSYNC STOPPED secret=abc", "event=SYNC_RETRY attempt=1")]
+        // A URL is reduced to its last path segment as route, and its query is dropped.
+        [InlineData("SYNC RETRY stage=submit https://journal.example.com/api/v2/journal/execution-batches?key=abc",
+            "event=SYNC_RETRY stage=submit route=execution-batches")]
+        public void DiagnosticsSanitizeKeepsOnlyWhitelistedFields(string raw, string expected)
+        {
+            Assert.Equal(expected, SyncDiagnostics.Sanitize(raw));
         }
 
         [Fact]
@@ -358,31 +446,43 @@
             Assert.True(tracker.NeedsPublish(tracker.Candidate("ES 03-27")));
         }
 
-        [Fact]
-        public void BracketCandidateRefusesWrongSideOrUncoveredSize()
-        {
-            // A stop at 4530 sits above the long entry at 4500.25, so it is the wrong side and no
-            // candidate is given.
-            Assert.Null(LongTwoWith(Order("s1", "StopMarket", 2, 4530, 0), Order("t1", "Limit", 2, 0, 4520)).Candidate("ES 03-27"));
-            // Orders for 1 do not cover the 2 filled contracts, so no candidate is given.
-            Assert.Null(LongTwoWith(Order("s1", "StopMarket", 1, 4490, 0), Order("t1", "Limit", 1, 0, 4520)).Candidate("ES 03-27"));
-            var unconfirmed = LongTwoWith(Order("s1", "StopMarket", 2, 4490, 0), Order("t1", "Limit", 2, 0, 4520));
-            // Confirming only 1 while the fills add up to 2 also yields no candidate.
-            unconfirmed.ConfirmPosition("ES 03-27", 1);
-            Assert.Null(unconfirmed.Candidate("ES 03-27"));
+        [Theory]
+        // A stop at 4530 sits above the long entry at 4500.25, so it is the wrong side.
+        [InlineData(4530, 2, 2)]
+        // Orders for 1 do not cover the 2 filled contracts.
+        [InlineData(4490, 1, 2)]
+        // Confirming only 1 while the fills add up to 2.
+        [InlineData(4490, 2, 1)]
+        public void BracketCandidateRefusesWrongSideOrUncoveredSize(int stopPrice, int orderQuantity, int confirmed)
+        {
+            var tracker = LongTwoWith(Order("s1", "StopMarket", orderQuantity, stopPrice, 0), Order("t1", "Limit", orderQuantity, 0, 4520));
+            // LongTwoWith already confirms 2, so only a different confirmation is applied on top.
+            if (confirmed != 2) tracker.ConfirmPosition("ES 03-27", confirmed);
+            // In every case no candidate is given.
+            Assert.Null(tracker.Candidate("ES 03-27"));
+        }
+
+        // The note shows the time in round-trip UTC format and prices without trailing zeros, and
+        // writes "(not supplied)" for a missing name.
+        [Theory]
+        [InlineData("Observed UTC: 2026-01-02T03:04:05.0000000Z")]
+        [InlineData("Account: Sim101")]
+        [InlineData("Instrument: ES 03-27")]
+        [InlineData("Order ID: s1")]
+        [InlineData("Action / type / state: Sell / StopMarket / Working")]
+        [InlineData("Quantity / filled: 2 / 0")]
+        [InlineData("Stop price: 4490.5")]
+        [InlineData("OCO: oco1")]
+        [InlineData("Name: (not supplied)")]
+        public void OrderSnapshotNoteShowsEachField(string part)
+        {
+            Assert.Contains(part, Order("s1", "StopMarket", 2, 4490.50m, 0).ToNote());
         }
 
         [Fact]
         public void OrderSnapshotNoteAndFingerprintFollowTheFields()
         {
             var order = Order("s1", "StopMarket", 2, 4490.50m, 0);
-            var note = order.ToNote();
-            // The note shows the time in round-trip UTC format and prices without trailing zeros,
-            // and writes "(not supplied)" for a missing name.
-            foreach (var part in new[] { "Observed UTC: 2026-01-02T03:04:05.0000000Z", "Account: Sim101", "Instrument: ES 03-27", "Order ID: s1",
-                "Action / type / state: Sell / StopMarket / Working", "Quantity / filled: 2 / 0", "Stop price: 4490.5", "OCO: oco1", "Name: (not supplied)" })
-                Assert.Contains(part, note);
-
             // The fingerprint is 64 lowercase hex digits.
             var fingerprint = order.Fingerprint();
             Assert.Matches("^[0-9a-f]{64}$", fingerprint);
